GetMany and GetManyAsync fill a repeated key only once when its value comes from the database. If the same key appears twice in one call and it is not fresh in memory, only the last slot gets the value and the earlier slot comes back as null. NHibernate reads that null as a cache miss. The same call made again a moment later, once the entry is in memory, fills every slot. Every position that asks for a key should get that key's value, whether it came from memory or from the table.

The batched read paths, InternalGet(string[]) and InternalGetAsync(string[], CancellationToken), work in two phases. First they walk the requested hashed keys and answer what they can from the in-memory map `_cache`. Every key that is missing or stale is recorded in `stale_entries`, a `Dictionary<string, int>` that maps the hashed key to its position in the result array. Then they query the table in groups of `_batchSize`, and for each returned row they look up `stale_entries[key]` to find the slot to fill.

The dictionary holds one index per key, and the recording step is `stale_entries[key] = i`, so a later occurrence of a key overwrites the index of an earlier one. The async method even says so in its comment: a key requested twice keeps only its last index, so only that slot is filled from a database row. When the row arrives, one slot is filled and the row's key is removed from `stale_entries`. The earlier slot keeps the null it started with. After the batches, every key still left in `stale_entries` is recorded in memory as a miss, but the repeated key has already been removed, so nothing marks the gap. The caller gets null at that position with no sign that it differs from a real miss.

A concrete case: keys [A, B, A], nothing for them in memory, fresh rows in the table for both A and B. Today `stale_entries` ends up as {A: 2, B: 1}. The query returns both rows and the result is [null, vB, vA]. Both A and B are now in `_cache` with the row timestamps. Calling GetMany with the same keys right away takes the memory path for every slot, because the memory loop fills `values[i]` for each position independently, and returns [vA, vB, vA]. So the answer depends on whether the value happened to be in memory. The slot is also wrong after `Put` has flushed the whole map at `_regionSize`, and after the expiration window has passed.

The memory path already gives the behaviour I want. That settles the fix: the stale bookkeeping has to remember every position for a key, not just one. I am changing `stale_entries` in both methods to `Dictionary<string, List<int>>`. Each position that needs the database is appended to its key's list in request order. When a row comes back, every slot in that list is filled.

I considered deduplicating the input keys up front and spreading the results afterwards. That needs a second mapping pass and its own index array, and it duplicates what `stale_entries` is already for. Keeping the dictionary and widening its value is the smaller step. `stale_entries.Keys.ToList()` still yields each distinct key once, so batching, `BuildGetCommand` and the `@k0`, `@k1` parameter naming are unchanged. A repeated key is still queried only once per call, as it is today.

Appending a slot means either creating the list or reusing it. That happens at two sites in each method: the branch for a stale memory entry and the branch for a key absent from memory. So I am adding a small static helper next to the batched read methods, `AddStaleSlot`, instead of repeating the TryGetValue-or-create block four times. It touches nothing but the dictionary it is given, so the sync and async paths both use it.

A repeated key whose first occurrence is stale needs some care. The first occurrence finds a stale entry, removes it from `_cache` and records slot 0. The second occurrence then misses in `_cache` entirely and goes through the absent branch, which appends slot 2 to the same list. Both branches must append rather than overwrite, and the helper guarantees that. If the first occurrence is fresh in memory, so is the second, and both slots are filled by the memory loop as today. The key never reaches `stale_entries`.

In the row-reading loop, `var index = stale_entries[key]` becomes a lookup of the slot list. The `CacheEntry` is written to `_cache` once, and then each slot gets `UnserializeValue(value)`. I deserialize once per slot and do not share one object, because the memory path also deserializes per slot. That gives each position its own instance, as a memory hit would, and NHibernate never receives one object aliased into two positions. A null `value` yields null for each slot, as `UnserializeValue` does today. After filling the slots the key is still removed from `stale_entries`, so the miss-recording loop keeps seeing only keys without a row.

The miss path needs no change beyond the type. The final `foreach (var key in stale_entries.Keys)` stores one null `CacheEntry` per key with `missTimestamp`, and every slot of such a key stays null, which is the correct answer for a miss. Cancellation in the async method is unchanged. `ThrowIfCancellationRequested` still runs after each key in the first loop. I keep it right after the stale-recording branch so its position in the loop is the same.

The comments have to follow the code. The async declaration comment says only the last index is kept, and that becomes false. It now says each key maps to every slot that asked for it, in request order. The comment in the async reader loop about every returned key being present also changes: the key is present with all of its slots. The sync method has no comments at these points, and I add a short one on the declaration so the two methods read the same.

With the new lines, keys [A, B, A] and no memory entries give `stale_entries` = {A: [0, 2], B: [1]}. The query still carries two key parameters, and the result is [vA, vB, vA], the same as the memory path returns a moment later. For [A, A] where A has no fresh row, the lists are {A: [0, 1]}. Nothing comes back, A is recorded as a miss, and the result is [null, null], the same as today.

Callers that pass distinct keys see no difference. Each list has one element, each row fills exactly the slot it filled before, and the number of queries and their parameters are the same. The only observable change is for repeated keys read from the table, where earlier positions now hold the value instead of null. Single-key `Get`, `GetAsync`, the put methods and the stored format of the table and keys are untouched.

A test should pin this down through the provider the existing tests use. Build a region, put values for two keys, and create a fresh provider on the same directory, or put enough entries to pass `_regionSize`, so the memory map is empty. Then call GetMany with a key repeated at both ends and assert that every position holds the expected value, not null. The same test should run against GetManyAsync.

A second assertion should cover a stale-then-absent repeat: set a short `cache.default_expiration`, read once to load memory, wait past the window, then ask for the repeated key again. That exercises the branch where the first occurrence removes the memory entry and the second goes through the absent branch. A third case, with a key that has no row at all, should confirm that every slot stays null and that the following call answers from the cached miss.

@@ -376,6 +376,23 @@
 			return InternalGetAsync(hashed_keys, cancellationToken);
 		}
 
+		/// <summary>
+		/// Records a result slot that waits for a database row of the given hashed key. A key
+		/// requested more than once keeps every slot, in request order.
+		/// </summary>
+		/// <param name="stale_entries">Slots per hashed key.</param>
+		/// <param name="key">The hashed key.</param>
+		/// <param name="index">The slot in the result array.</param>
+		private static void AddStaleSlot(Dictionary<string, List<int>> stale_entries, string key, int index)
+		{
+			if (!stale_entries.TryGetValue(key, out var slots))
+			{
+				slots = new List<int>();
+				stale_entries[key] = slots;
+			}
+			slots.Add(index);
+		}
+
 		private async Task<object[]> InternalGetAsync(string[] keys, CancellationToken cancellationToken)
 		{
 			var values = new object[keys.Length];
@@ -384,9 +401,9 @@
 			// written 6 minutes ago is reloaded. ToFileTime converts to UTC, so writes and reads
 			// compare on one scale.
 			var expiration = DateTime.Now.Subtract(_expiration).ToFileTime();
-			// Maps each hashed key to its slot in the result. A key requested twice keeps only its
-			// last index, so only that slot is filled from a database row.
-			var stale_entries = new Dictionary<string, int>();
+			// Maps each hashed key to every slot in the result that asked for it, in request
+			// order. A key requested twice has both slots filled from the same database row.
+			var stale_entries = new Dictionary<string, List<int>>();
 
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -406,13 +423,15 @@
 					}
 					else
 					{
+						// A repeat of this key later in the request no longer finds the entry and
+						// is appended to the same slot list by the branch below.
 						_cache.Remove(key);
-						stale_entries[key] = i;
+						AddStaleSlot(stale_entries, key, i);
 					}
 				}
 				else
 				{
-					stale_entries[key] = i;
+					AddStaleSlot(stale_entries, key, i);
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
@@ -442,11 +461,14 @@
 								var value = reader["value"] as byte[];
 								var timestamp = Convert.ToInt64(reader["timestamp"]);
 								// Every returned key was part of a queried batch, so it is present
-								// here. Removing it leaves only the misses for the step below.
-								var index = stale_entries[key];
+								// here with every slot that asked for it. Removing it leaves only
+								// the misses for the step below.
+								var slots = stale_entries[key];
 
 								_cache[key] = new CacheEntry(value, timestamp);
-								values[index] = UnserializeValue(value);
+								// Each slot gets its own deserialized copy, as a memory hit would.
+								foreach (var index in slots)
+									values[index] = UnserializeValue(value);
 
 								stale_entries.Remove(key);
 							}
@@ -477,7 +499,8 @@
 			var values = new object[keys.Length];
 			
 			var expiration = DateTime.Now.Subtract(_expiration).ToFileTime();
-			var stale_entries = new Dictionary<string, int>();
+			// Every slot that asked for a hashed key, in request order.
+			var stale_entries = new Dictionary<string, List<int>>();
 
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -491,12 +514,12 @@
 					else
 					{
 						_cache.Remove(key);
-						stale_entries[key] = i;
+						AddStaleSlot(stale_entries, key, i);
 					}
 				}
 				else
 				{
-					stale_entries[key] = i;
+					AddStaleSlot(stale_entries, key, i);
 				}
 			}
 
@@ -521,10 +544,11 @@
 								var key = reader["key"] as string;
 								var value = reader["value"] as byte[];
 								var timestamp = Convert.ToInt64(reader["timestamp"]);
-								var index = stale_entries[key];
+								var slots = stale_entries[key];
 
 								_cache[key] = new CacheEntry(value, timestamp);
-								values[index] = UnserializeValue(value);
+								foreach (var index in slots)
+									values[index] = UnserializeValue(value);
 
 								stale_entries.Remove(key);
 							}
